When a marc has several detail lines or several analyses, a validation failure on one of them does not say which one is at fault. The same message can appear twice with nothing to tell the occurrences apart. Every failure message about a detail line or an analysis should state its position in the record, counting from 1, even when there is only one, so the faulty entry can be found and corrected.

The loop over `obj.Details` runs the same handful of checks on each detail and passes fixed texts such as "Le classement est obligatoire" under fixed keys such as "Classement". Nothing in the key or the message depends on which detail is being examined. The loop over `obj.Analysis` has the same gap: each unknown code yields "L'analyse n'existe pas" under "Analyse". Since failures are collected and not stopped at the first, a record with several bad entries gives a list of identical sentences, and whoever reads it has to compare every entry by hand.

Take a marc with three details where the second has an empty ranking and the third has -5 kilos. Today the messages include "Le classement est obligatoire" and "Le nombre de kilos ne doit pas être négatif", with no link to the second or third entry. With the position in front they become "Détail 2 : Le classement est obligatoire" and "Détail 3 : Le nombre de kilos ne doit pas être négatif". Likewise, an unknown code in the second analysis goes from "L'analyse n'existe pas" to "Analyse 2 : L'analyse n'existe pas".

I use the position and not a code from the entry itself. A detail has no single field here that identifies it: the split type is optional, and the ranking and origin are the very values that may be missing. For analyses, naming the code is tempting, but no required check precedes the existence check, so a blank code would leave a hole in the sentence. A position always exists. I count from 1 because the text is for people, and I number even a lone entry, so the format does not depend on how many there are.

I put the position in the message and leave the keys alone. Turning "Classement" into something like an indexed key would also carry the information, but code that groups or maps failures by key could then stop recognising them. The wording after the prefix stays as it is, and so do the conditions, their order and the fallback to an empty list when the details are null. The importers' specialised validators call the base `DoValidation`, so they get the numbered messages without any change of their own. Anything that compares the full message text would notice the difference; I consider that unlikely, but it still has to be checked.

A test should validate a marc with two details where only the second is wrong and expect the "Détail 2" prefix under the unchanged key, with no message for "Détail 1". Another should make both details fail the same check and expect two distinct messages. For analyses, a valid code followed by an unknown one should yield "Analyse 2", which pins down that valid entries are counted too. Zero kilos must still pass, and null details must produce no numbered message.

@@ -61,18 +61,23 @@
         // validation continues.
         Check(result, Conditions.IsRequired<IList<MarcDetailInfo>?>(), obj.Details, "Details", "Les détails de marc sont obligatoires");
         Check(result, Conditions.IsRequired<string?>(), obj.Fraction, "Fraction", "Le fractionnement est obligatoire");
+        // Each message starts with the position of the detail, counted from 1, so that a failure
+        // can be traced to its line.
+        int detailPosition = 0;
         foreach(var det in obj.Details ?? new List<MarcDetailInfo>())
         {
+            detailPosition++;
+            string detailLabel = $"Détail {detailPosition}";
             // The split type is optional per detail and is checked against fractyp only when
             // present.
             if (!string.IsNullOrEmpty(det.SplitType))
-                await CheckAsync(result, new DataExistsCondition<fractyp>(dal.Dal), new SplittingTypePk { Code = det.SplitType }, "TypeFraction", "Le type de fractionnement n'existe pas");
-            Check(result, Conditions.IsRequired<string?>(), det.Ranking, "Classement", "Le classement est obligatoire");
-            await CheckAsync(result, new DataExistsCondition<appell>(dal.Dal), new AppellationPk { Code = det.Ranking }, "Classement", "L'appellation n'existe pas");
-            Check(result, Conditions.IsRequired<string?>(), det.Origin, "Origine", "L'origine est obligatoire");
-            await CheckAsync(result, new DataExistsCondition<origine>(dal.Dal), new OriginPk { Code = det.Origin }, "Origine", "L'origine n'existe pas");
+                await CheckAsync(result, new DataExistsCondition<fractyp>(dal.Dal), new SplittingTypePk { Code = det.SplitType }, "TypeFraction", $"{detailLabel} : Le type de fractionnement n'existe pas");
+            Check(result, Conditions.IsRequired<string?>(), det.Ranking, "Classement", $"{detailLabel} : Le classement est obligatoire");
+            await CheckAsync(result, new DataExistsCondition<appell>(dal.Dal), new AppellationPk { Code = det.Ranking }, "Classement", $"{detailLabel} : L'appellation n'existe pas");
+            Check(result, Conditions.IsRequired<string?>(), det.Origin, "Origine", $"{detailLabel} : L'origine est obligatoire");
+            await CheckAsync(result, new DataExistsCondition<origine>(dal.Dal), new OriginPk { Code = det.Origin }, "Origine", $"{detailLabel} : L'origine n'existe pas");
             // Zero kilos is accepted; only negative weights fail.
-            Check(result, Conditions.IsGreaterOrEqualTo(0), det.Kilos, "Kilos", "Le nombre de kilos ne doit pas être négatif");
+            Check(result, Conditions.IsGreaterOrEqualTo(0), det.Kilos, "Kilos", $"{detailLabel} : Le nombre de kilos ne doit pas être négatif");
         }
         if(obj.QualityCriteria != null)
         {
@@ -100,11 +105,14 @@
         }
         if (obj.Analysis !=  null)
         {
+            // Numbered like the details: the code itself may be blank, the position never is.
+            int analysisPosition = 0;
             foreach(var anal in obj.Analysis)
             {
+                analysisPosition++;
                 // Each analysis code must exist as a sample type; a null Analysis list is skipped
                 // entirely.
-                await CheckAsync(result, new DataExistsCondition<anatyp>(dal.Dal), new SampleTypePk { Code = anal.Analysis }, "Analyse", "L'analyse n'existe pas");
+                await CheckAsync(result, new DataExistsCondition<anatyp>(dal.Dal), new SampleTypePk { Code = anal.Analysis }, "Analyse", $"Analyse {analysisPosition} : L'analyse n'existe pas");
             }
         }
     }
